The adapter's geometry is only checked against one car, so an adapter that ignored the wheel positions and always reported that car's dimensions would still pass. Check it against cars of other proportions too, including one wider than it is long, while the other tests keep today's chassis.

The test is called AdapterTakesItsGeometryFromTheWheels, but it doesn't quite prove that. Chassis() always places the wheels at ±500 and ±350 mm, and the test expects 0.5, 0.35 and the matching corner distance. Fixed values of 0.5 and 0.35 inside the adapter would satisfy every assertion, and so would taking the longer side as the wheelbase. With a single geometry, nothing separates reading the wheels from happening to agree with them.

I let Chassis take the two half dimensions in millimetres, with 500 and 350 as defaults. A plain Chassis() call still compiles and builds the same four positions in the same order, so tests that don't care about size need no change. A second helper for another car would duplicate the wheel wiring, including the per-iteration copy of the loop index, which is easy to get wrong. The geometry test becomes a theory over three cars, with the expected metres worked out from the same inputs that place the wheels.

The present car stays as the first case. With 800 and 300, the expected values are 0.8, 0.3 and √0.73, about 0.854; an adapter stuck on 0.5 passes today and would fail here. With 400 and 600 the track is wider than the wheelbase, so the test wants 0.4 and 0.6 the right way round, with a radius of √0.52, about 0.721. An adapter that sorted the two sides by length would get through the first two cases and fail this one.

Dividing by 1000.0 keeps the expected values in double, and the comparison stays at six decimals. None of the new radii sits near a rounding edge at that precision, so single-precision arithmetic in the adapter, if it uses any, should not upset them. The adapter probably puts no limit on proportions, which running the new cases will confirm. The helper's summary and the comment in the test both describe one fixed car, so both need rewording.

@@ -26,13 +26,14 @@
         readonly float[] _speeds = new float[4], _angles = new float[4];
 
         /// <summary>
-        /// Wheels sit at ±500 mm and ±350 mm from the centre and steer between -135 and 135
+        /// Wheels sit at ±halfLength and ±halfWidth mm from the centre and steer between -135 and 135
         /// degrees; Initialize is called only once all four have been added.
         /// </summary>
-        MultiWheelChassis Chassis()
+        MultiWheelChassis Chassis(float halfLength = 500, float halfWidth = 350)
         {
             var c = new MultiWheelChassis();
-            var at = new[] { new Vector2(500, 350), new Vector2(500, -350), new Vector2(-500, 350), new Vector2(-500, -350) };
+            var at = new[] { new Vector2(halfLength, halfWidth), new Vector2(halfLength, -halfWidth),
+                new Vector2(-halfLength, halfWidth), new Vector2(-halfLength, -halfWidth) };
             for (int i = 0; i < 4; i++)
             {
                 // The copy matters: a C# for loop shares one i across iterations, so lambdas
@@ -64,16 +65,20 @@
             Assert.Equal(0.2, body.OmegaRadiansPerSecond, 9);
         }
 
-        [Fact]
-        public void AdapterTakesItsGeometryFromTheWheels()
+        [Theory]
+        [InlineData(500f, 350f)]
+        [InlineData(800f, 300f)]
+        [InlineData(400f, 600f)]  // wider than long
+        public void AdapterTakesItsGeometryFromTheWheels(float halfLength, float halfWidth)
         {
-            // Half wheelbase 0.5 m and half track 0.35 m come from the 500/350 mm wheel positions;
-            // the largest radius is the corner distance √(0.25 + 0.1225) ≈ 0.610 m.
-            var adapter = new MultiWheelChassisAdapter(Chassis(), 3);
+            // The wheels are placed in mm and the adapter reports metres; the largest radius is the
+            // corner distance, √(0.25 + 0.1225) ≈ 0.610 m for the 500/350 car.
+            double halfBase = halfLength / 1000.0, halfTrack = halfWidth / 1000.0;
+            var adapter = new MultiWheelChassisAdapter(Chassis(halfLength, halfWidth), 3);
             Assert.Equal(3, adapter.VehicleId);
-            Assert.Equal(0.5, adapter.HalfWheelBaseMeters, 6);
-            Assert.Equal(0.35, adapter.HalfTrackWidthMeters, 6);
-            Assert.Equal(Math.Sqrt(0.5 * 0.5 + 0.35 * 0.35), adapter.MaximumWheelRadiusMeters, 6);
+            Assert.Equal(halfBase, adapter.HalfWheelBaseMeters, 6);
+            Assert.Equal(halfTrack, adapter.HalfTrackWidthMeters, 6);
+            Assert.Equal(Math.Sqrt(halfBase * halfBase + halfTrack * halfTrack), adapter.MaximumWheelRadiusMeters, 6);
         }
 
         [Fact]
